The service provider name read from the SIM is only ever handled as single-byte text. The code keeps every byte between 0x14 and 0x7C and returns them as ASCII. SIM cards may also store this name in one of the UCS2 forms that the SIM specification allows, marked by 0x80, 0x81 or 0x82 in the first byte of the name. A Cyrillic or other non-Latin operator name then comes back as a few stray punctuation characters. The service provider lookup should decode those UCS2 forms properly. Names stored in the default alphabet must keep giving exactly the string they give today.

Today `GetServiceProvider` reads record 28486 into a buffer one byte larger than the size `SimGetRecordInfo` reports. It copies every byte whose value is above 0x13 and below 0x7d into a second array, and decodes that array with `Encoding.ASCII`. The display condition byte at the front of the record is usually 0x00 to 0x03, so the filter drops it. The 0xFF padding at the end is dropped too. For an operator name written in the default alphabet, which matches ASCII for letters and digits, this works. The test that expects "MTS" rests on exactly that case.

The weakness is that the name field does not have to be in the default alphabet. The SIM specification defines three UCS2 codings, selected by the first byte of the name, which is the second byte of the record. With 0x80, big-endian UCS2 pairs follow. With 0x81, a character count follows, then one byte giving bits 15 to 8 of a base pointer, which means that byte shifted left by seven. With 0x82, a count follows, then a full two-byte base pointer. In both based forms, every later byte with its top bit set is an offset added to the base. A byte with the top bit clear is a default alphabet character. None of this survives the range filter, because it looks at bytes one by one and cannot tell a tag from a character.

Take a card that stores "МТС" in Cyrillic with the 0x80 form. The record would be 0x00, 0x80, 0x04, 0x1C, 0x04, 0x22, 0x04, 0x21, then 0xFF padding. Under the present lines, 0x00, 0x80 and each 0x04 are dropped, and 0x1C, 0x22 and 0x21 are kept. The caller gets a control character followed by a double quote and an exclamation mark. Under the new lines, the tag at index 1 sends the rest to the UCS2 path. The pairs become U+041C, U+0422 and U+0421, and decoding stops at the first 0xFFFF pair, so the result is "МТС".

The same name in the 0x81 form would be 0x00, 0x81, 0x03, 0x08, 0x9C, 0xA2, 0xA1, then padding. The base is 0x08 shifted left by seven, which is 0x400. Each of the three data bytes has its top bit set, so their low seven bits, 0x1C, 0x22 and 0x21, are added to the base, giving the same three characters. The count of three stops the loop before it reaches the padding. Today that record yields whatever survives the filter, here nothing at all, since every byte including 0xA2 and 0xA1 falls outside the kept range, so an empty string.

I keep the native part of `GetServiceProvider` as it is. The initialisation, the record info call, the buffer size, the read and each early `SimDeinitialize` stay in their current order. Only the tail after the read changes. The handle is still released before any decoding, and the comment explaining why is still true. The bytes then go to a decoder together with the count in `bytesRead`. Splitting the decoding into its own private methods keeps the P/Invoke sequence readable, and it means the decoding depends only on a byte array and a length. That is also what makes it testable without a SIM.

The decoder first checks whether at least two bytes were read. If so, it looks at `data[1]`. If that byte is one of the three tags, the matching UCS2 decoder runs, starting at index 2. In every other case, including a record shorter than two bytes, the whole record goes through the existing filter, starting at index 0, exactly as now. I deliberately start the fallback at index 0 rather than 1. The old loop also looked at the display condition byte, and it dropped it only because of its value. Keeping the same start and the same bounds means a default-alphabet name gives byte for byte the string it gives today, and the "MTS" expectation stays valid. The range test moves into a small `IsPrintable` helper, because the based UCS2 decoder needs the same rule for its default-alphabet bytes.

I thought about decoding the full GSM default alphabet, including the characters that differ from ASCII such as '@' at 0x00 or '_' at 0x11. That would change results for names that currently come back through the filter. It would also need a translation table this class does not have. Inside the 0x81 and 0x82 forms I therefore treat top-bit-clear bytes the way the old path treats them: they are kept as characters only if they fall in the 0x14 to 0x7C range. This is a known approximation. It is consistent with the rest of the method, and the letters and digits an operator name normally uses come out correctly.

Several edge cases need care. In the plain form, a trailing odd byte is ignored because the loop needs both bytes of a pair. Decoding also stops at the first 0xFF 0xFF pair, so padding never turns into U+FFFF characters. In the based forms, the loop is bounded both by the declared count and by the number of bytes read, so a count larger than the record cannot index past the data. I count consumed data bytes separately from appended characters. That way a default-alphabet byte outside the printable range still uses up one of the declared characters, and nothing after the name gets pulled in. If the record is too short to hold the count and base pointer, the based decoder returns an empty string rather than reading past `length`.

There are also overflow concerns. The base pointer plus a seven-bit offset is cast to `char`. With a two-byte base near 0xFFFF that addition could exceed the char range. The cast then wraps, which is harmless garbage rather than an exception, and it only happens on malformed records. The length handed to the decoder is `bytesRead` as the native call reports it, the same bound the old loop used. I do not add clamping there, because that would change behaviour nobody asked about.

No caller outside the class notices any difference in signatures. `GetServiceProvider` still returns a string and throws the same messages at the same points. `GetPhoneNumber` and everything using `.Address` is untouched. The new tag constants sit next to `SERVICE_PROVIDER` as private values. The header comment at the top of the class describes the record handling as "keeps only bytes in the 0x14 to 0x7C range", which becomes only half true, so I reword it to mention the UCS2 forms.

For tests, the existing hardware-backed check for "MTS" should keep passing unchanged, since it runs through the fallback path. The decoders themselves deserve byte-array cases. One is the 0x80 record above, expecting "МТС". Another is the same name in the 0x81 and 0x82 forms with bases 0x08 and 0x04 0x00. A based record whose count is smaller than the bytes present should prove the count is honoured. A plain record ending on an odd byte should decode cleanly. A default-alphabet record with padding and a display condition byte should prove the old output is preserved. Since the decoders are private, those cases probably need the test project to reach them through an internal seam or reflection; that still has to be checked against how the test project is set up.

@@ -2,9 +2,11 @@
  * Wraps the platform's cellcore.dll SIM functions and sms.dll through P/Invoke. GetPhoneNumber
  * fills a pinned native buffer and parses an address type followed by a UTF-16 string.
  * GetServiceProvider opens a SIM handle, asks for the record's size and type, reads the record
- * into a buffer one byte longer than that size, keeps only bytes in the 0x14 to 0x7C range, and
- * returns them as ASCII. The handle is closed on each error path after it is opened and again
- * before returning. Failures are reported by throwing Exception.
+ * into a buffer one byte longer than that size and decodes the name. A name tagged with one of
+ * the UCS2 codings (0x80, 0x81 or 0x82 after the display condition byte) is decoded as UCS2;
+ * any other record keeps only bytes in the 0x14 to 0x7C range and returns them as ASCII. The
+ * handle is closed on each error path after it is opened and again before decoding. Failures
+ * are reported by throwing Exception.
  */
 namespace LordaVel.Sys
 {
@@ -19,6 +21,13 @@
         /// </summary>
         private static long SERVICE_PROVIDER = 28486L;
 
+        /// <summary>
+        /// Tags in the first byte of the name that mark a UCS2 coded service provider name.
+        /// </summary>
+        private const byte UCS2_PLAIN = 0x80;
+        private const byte UCS2_BASE8 = 0x81;
+        private const byte UCS2_BASE16 = 0x82;
+
         [DllImport("cellcore.dll")]
         private static extern IntPtr SimDeinitialize(IntPtr hSim);
 
@@ -79,26 +88,106 @@
                 SimDeinitialize(hSim);
                 throw new Exception("Could not read the service provider from the SIM");
             }
-            byte[] name = new byte[(int) bytesRead];
+            // The handle is released before decoding because the bytes are already copied into
+            // managed memory.
+            SimDeinitialize(hSim);
+            return DecodeServiceProvider(lpData, (int) bytesRead);
+        }
+
+        /// <summary>
+        /// The record starts with a display condition byte. When the byte after it is one of the
+        /// UCS2 tags the name is decoded as UCS2; otherwise the whole record goes through the
+        /// printable byte filter.
+        /// </summary>
+        private static string DecodeServiceProvider(byte[] data, int length)
+        {
+            if (length > 1)
+            {
+                switch (data[1])
+                {
+                    case UCS2_PLAIN:
+                        return DecodeUcs2Plain(data, 2, length);
+                    case UCS2_BASE8:
+                        return DecodeUcs2Based(data, 2, length, false);
+                    case UCS2_BASE16:
+                        return DecodeUcs2Based(data, 2, length, true);
+                }
+            }
+            return DecodePrintable(data, 0, length);
+        }
+
+        private static string DecodePrintable(byte[] data, int start, int length)
+        {
+            byte[] name = new byte[length];
             int index = 0;
             // Copies only the bytes from 0x14 to 0x7C, so padding and control bytes are dropped;
             // the name is its first index bytes.
-            for (int i = 0; i < (int) bytesRead; i++)
-            {
-                if ((lpData[i] > 0x13) && (lpData[i] < 0x7d))
-                {
-                    name[index] = lpData[i];
+            for (int i = start; i < length; i++)
+            {
+                if (IsPrintable(data[i]))
+                {
+                    name[index] = data[i];
                     index++;
                 }
             }
-            // The handle is released before decoding because the bytes are already copied into
-            // managed memory.
-            SimDeinitialize(hSim);
             return Encoding.ASCII.GetString(name, 0, index);
+        }
+
+        private static bool IsPrintable(byte value)
+        {
+            return (value > 0x13) && (value < 0x7d);
         }
 
         [DllImport("sms.dll")]
         private static extern IntPtr SmsGetPhoneNumber(IntPtr psmsaAddress);
+
+        /// <summary>
+        /// Big-endian UCS2 characters follow the tag; an 0xFFFF pair or a trailing odd byte ends
+        /// the name.
+        /// </summary>
+        private static string DecodeUcs2Plain(byte[] data, int start, int length)
+        {
+            StringBuilder name = new StringBuilder();
+            for (int i = start; i + 1 < length; i += 2)
+            {
+                if ((data[i] == 0xFF) && (data[i + 1] == 0xFF))
+                {
+                    break;
+                }
+                name.Append((char) ((data[i] << 8) | data[i + 1]));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// After the tag come a character count and a base pointer, either one byte shifted left
+        /// by seven bits or two bytes as a whole. Each following byte with its top bit set adds
+        /// its low seven bits to the base; with it clear it is kept if printable.
+        /// </summary>
+        private static string DecodeUcs2Based(byte[] data, int start, int length, bool wideBase)
+        {
+            int header = wideBase ? 3 : 2;
+            if (start + header > length)
+            {
+                return string.Empty;
+            }
+            int count = data[start];
+            int basePointer = wideBase ? ((data[start + 1] << 8) | data[start + 2]) : (data[start + 1] << 7);
+            StringBuilder name = new StringBuilder();
+            for (int i = start + header, n = 0; (i < length) && (n < count); i++, n++)
+            {
+                byte value = data[i];
+                if ((value & 0x80) != 0)
+                {
+                    name.Append((char) (basePointer + (value & 0x7F)));
+                }
+                else if (IsPrintable(value))
+                {
+                    name.Append((char) value);
+                }
+            }
+            return name.ToString();
+        }
 
         private struct SimRecord
         {
